Whenever the thumbnail list is rebuilt, the images the user had selected are lost. Re-sorting, changing the thumbnail size, toggling "show subfolders", re-syncing the current folder and refreshing after an operation all clear the selection. The remembered position then points at whatever now sits at the old index. Going up to the parent folder also leaves nothing selected, so the user has to hunt for the folder they just left. The selection should survive these rebuilds, following the same images rather than the same positions. After going up, the folder just left should be selected and scrolled into view.

Every action in this part of the form that changes what the list shows ends the same way: it calls ShowThumbnails, ShowCurrFolder or OpenFolder, which refill m_lvThumbnails. SortThumbs writes the field and order to the config and calls m_folderDataView.SortBy and then ShowThumbnails. SetThumbSize stores the multiplier and calls ShowThumbnails. m_cbFlatten_Click flips SettingsNonPersistent.Flattened and calls ShowCurrFolder. RefreshCatalogue, which btnRefresh_Click and the image operations use, reinitialises the data view and the tree and then calls OpenFolder. None of them looks at which items were selected before the list is refilled, so the selection is simply gone afterwards.

It is worse than a lost selection because of SettingsNonPersistent.CurrentlySelectedListViewIdx. m_lvThumbnails_SelectedIndexChanged records a position, not an item. m_lvThumbnails_Enter and datagridImgs_Enter both apply that position when the list or grid gets focus again. Take a folder sorted by filename where the user has selected the photo at index 2. They then choose "by title". Today the list is rebuilt in title order with nothing selected, and the index stays 2. When they tab back in, m_lvThumbnails_Enter selects item 2, which is now a different photo, say one that was at index 7 before. The grid does the same through CurrentRowIndex. The program quietly points the user at the wrong picture.

The parent-folder buttons have a related gap. btnParentFolder_Click finds the current folder's tree node and shows node.Parent. The user lands in the parent with nothing marked, even though we know exactly which folder they came from. The double-click variant climbs to the folder that was added as a root and has the same problem, and there the folder the user came from may be several levels down.

The fix I want is two small helpers and a call to them around every rebuild. The first collects the m_strImgLoc of every selected thumbnail. The second takes such a list after the rebuild and selects the items whose location matches. It focuses the first match and scrolls it into view. It also sets CurrentlySelectedListViewIdx to that item's Index, so the later Enter handlers restore the right thing. If the grid is the visible view, it sets datagridImgs.CurrentRowIndex the same way datagridImgs_Enter does, with the same bound check against m_folderDataView.m_folderDataView.Count.

I match on m_strImgLoc rather than on m_iId. The parent-folder case has to find a folder thumbnail by path, and m_strImgLoc is what OpenFolder is handed when a folder thumbnail is double-clicked. FindFolderNode compares GetNodeFolder(node) with that same kind of string, and btnRefresh_Click compares SettingsNonPersistent.CurrFolder with img_loc in the Images table. So one key covers images and folders, and it comes from the value that CurrFolder and GetNodeFolder already share. It also saves me one matching routine for images and another for folders.

I keep every selected item, not just the first. GetSelectedRows( m_lvThumbnails ) shows the list allows multiple selection, and someone who has picked a batch and then re-sorts to check it should not lose the batch. Only the first match gets focus and EnsureVisible, since only one item can have them.

There is an alternative the code seems to invite: select by CurrentlySelectedListViewIdx after each rebuild. That is the bug, not the cure. It reapplies a position to a list whose order or contents have changed. Another option is to keep the selection inside ShowThumbnails or ShowCurrFolder themselves. Those live elsewhere, and OpenFolder also runs when the user moves to a different folder, where carrying a selection over makes no sense. Wrapping the specific call sites keeps the behaviour to the places where the same folder is shown again.

RefreshCatalogue needs care because it is not only a re-show. tvFolderTree_DragDrop calls it with the newly dropped root. The image operations call it once with the current folder and, elsewhere, use OpenFolder to jump to an image's folder. So RefreshCatalogue saves the selection only when strFolder equals SettingsNonPersistent.CurrFolder and otherwise passes an empty list, which the restoring helper ignores. For btnRefresh_Click, which passes CurrFolder, the selected files stay selected after the re-sync. The image operations that refresh the current folder get the same benefit. I update the summary comment to say so, since callers will notice. A drop of a new folder behaves as before.

The restoring helper first looks for at least one match and returns without touching anything if there is none. Only then does it set Selected on every item, true for matches and false for the rest. That matters for the parent-folder case. We pass the single location the user came from. If the parent view somehow does not list it, for instance when node.Parent is the Online or Offline root, whatever the view shows keeps its state rather than being cleared. It also means an empty list, or a list whose items all vanished, leaves CurrentlySelectedListViewIdx as it is. That is no worse than today.

For btnParentFolder_Click the remembered location is CurrFolder, read before ShowFolderNode replaces it. For the double-click I follow the existing loop and record GetNodeFolder(node) just before each step up. Suppose the current folder is C:\A\B\C under the root C:\A. The node chain is C, B, A, then the Online node. The loop takes C then B as the "from" folder and stops at A. A is shown and B, the folder on the path the user came down, is selected. If the user is already at the added root, the loop does not run, the "from" folder is the root itself, and it is not found in its own listing, so nothing changes. The early return when the current folder has no node stays. It is now written as an explicit return because more work follows the call.

For m_cbFlatten_Click, turning "show subfolders" on keeps the selected images, since they are still in the flattened list. Turning it off keeps those in the current folder and quietly drops the ones that came from subfolders, because the helper passes over locations that are no longer listed. For sorting and thumbnail size the contents are the same, so the whole selection comes back. In the earlier example the photo that was at index 2 is selected and focused at its new place, and the remembered index is its new Index, so tabbing in or switching to the grid lands on it.

All of this relies on the rebuild being synchronous. ShowThumbnails and ShowCurrFolder are probably synchronous, since their callers carry straight on. For OpenFolder and ShowFolderNode, setting SelectedNode raises AfterSelect at once, and the other branch calls tvFolderTree_AfterSelect directly. So the list is probably refilled by the time the restoring helper runs, but that still has to be checked against the AfterSelect handler. The helpers need System.Collections.Generic for List<string>, so that import comes along.

A test should select two thumbnails, sort by another field and check that the same two locations are selected and that CurrentlySelectedListViewIdx equals the first one's new Index. A second test should open a subfolder, use the parent button and check that the subfolder's thumbnail is selected. A third should do the same from two levels down with the double-click and expect the intermediate folder. A fourth should refresh via btnRefresh_Click and check the selection survives, while a drop onto Online still opens the new folder with nothing carried over.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -80,14 +81,17 @@
 
 		/// <summary>
 		/// Reloads the data view and the folder tree after records were added, then shows strFolder.
+		/// When strFolder is the folder already shown, the thumbnails selected in it stay selected.
 		/// </summary>
 		private void RefreshCatalogue( string strFolder )
 		{
+			List<string> locs = strFolder == SettingsNonPersistent.CurrFolder ? GetSelectedThumbLocs() : new List<string>();
 			m_folderDataView.Init();
 			tvFolderTree.Init();
 			if ( SettingsNonPersistent.ViewType == (int)enumViewTypes.Grid )
 				datagridImgs.DataSource = m_folderDataView.m_folderDataView;
 			OpenFolder( strFolder );
+			SelectThumbLocs( locs );
 		}
 
 		//----------------------------------------------
@@ -121,6 +125,47 @@
 				tvFolderTree_AfterSelect( tvFolderTree, new TreeViewEventArgs( node ) );
 		}
 
+		/// <summary>
+		/// The locations of the selected thumbnails, so they can be chosen again after the list is
+		/// rebuilt.
+		/// </summary>
+		private List<string> GetSelectedThumbLocs()
+		{
+			List<string> locs = new List<string>();
+			foreach ( ListViewItem lvi in m_lvThumbnails.SelectedItems )
+				locs.Add( ( (ThumbInfo)lvi.Tag ).m_strImgLoc );
+			return locs;
+		}
+
+		/// <summary>
+		/// Selects the thumbnails at the given locations that the list shows now, focuses and
+		/// scrolls to the first of them, and points the remembered index and the grid at it.
+		/// If the list holds none of them, the selection is left as it is.
+		/// </summary>
+		private void SelectThumbLocs( List<string> locs )
+		{
+			if ( locs.Count == 0 )
+				return;
+			ListViewItem lviFirst = null;
+			foreach ( ListViewItem lvi in m_lvThumbnails.Items )
+			{
+				if ( locs.Contains( ( (ThumbInfo)lvi.Tag ).m_strImgLoc ) )
+				{
+					lviFirst = lvi;
+					break;
+				}
+			}
+			if ( lviFirst == null )
+				return;
+			foreach ( ListViewItem lvi in m_lvThumbnails.Items )
+				lvi.Selected = locs.Contains( ( (ThumbInfo)lvi.Tag ).m_strImgLoc );
+			lviFirst.Focused = true;
+			lviFirst.EnsureVisible();
+			SettingsNonPersistent.CurrentlySelectedListViewIdx = lviFirst.Index;
+			if ( datagridImgs.Visible && lviFirst.Index < m_folderDataView.m_folderDataView.Count )
+				datagridImgs.CurrentRowIndex = lviFirst.Index;
+		}
+
 		private void OpenFolder( string strFolder )
 		{
 			TreeNode node = FindFolderNode( tvFolderTree.Nodes, strFolder );
@@ -133,30 +178,44 @@
 			}
 		}
 
+		/// <summary>
+		/// To the parent folder, with the folder just left selected in it.
+		/// </summary>
 		private void btnParentFolder_Click(object sender, EventArgs e)
 		{
-			TreeNode node = FindFolderNode( tvFolderTree.Nodes, SettingsNonPersistent.CurrFolder );
-			if ( node != null )
-				ShowFolderNode( node.Parent );
-		}
-
-		/// <summary>
-		/// To the root folder the current folder was added under.
+			string strFrom = SettingsNonPersistent.CurrFolder;
+			TreeNode node = FindFolderNode( tvFolderTree.Nodes, strFrom );
+			if ( node == null )
+				return;
+			ShowFolderNode( node.Parent );
+			SelectThumbLocs( new List<string>( new string[] { strFrom } ) );
+		}
+
+		/// <summary>
+		/// To the root folder the current folder was added under, with the folder on the way down
+		/// to the current one selected in it.
 		/// </summary>
 		private void btnParentFolder_DoubleClick(object sender, EventArgs e)
 		{
-			TreeNode node = FindFolderNode( tvFolderTree.Nodes, SettingsNonPersistent.CurrFolder );
+			string strFrom = SettingsNonPersistent.CurrFolder;
+			TreeNode node = FindFolderNode( tvFolderTree.Nodes, strFrom );
 			if ( node == null )
 				return;
 			while ( node.Parent.Parent != null )
+			{
+				strFrom = GetNodeFolder( node );
 				node = node.Parent;
+			}
 			ShowFolderNode( node );
+			SelectThumbLocs( new List<string>( new string[] { strFrom } ) );
 		}
 
 		private void m_cbFlatten_Click(object sender, EventArgs e)
 		{
+			List<string> locs = GetSelectedThumbLocs();
 			SettingsNonPersistent.Flattened = ttsbShowSubfolders.Checked;
 			ShowCurrFolder();
+			SelectThumbLocs( locs );
 		}
 
 		/// <summary>
@@ -307,8 +366,10 @@
 		/// </summary>
 		private void SetThumbSize( int iMultiplier )
 		{
+			List<string> locs = GetSelectedThumbLocs();
 			m_configSettings.SetColumnValue( ConfigSettings.SETTINGS_ThumbSizeMultiplier, iMultiplier );
 			ShowThumbnails();
+			SelectThumbLocs( locs );
 		}
 
 		private void x5ToolStripMenuItem_Click(object sender, EventArgs e)
@@ -336,14 +397,17 @@
 		//----------------------------------------------
 
 		/// <summary>
-		/// Sorts the view and remembers the field and order for the next start.
+		/// Sorts the view and remembers the field and order for the next start. The selected images
+		/// stay selected at their new places.
 		/// </summary>
 		private void SortThumbs( string strField, string strOrder )
 		{
+			List<string> locs = GetSelectedThumbLocs();
 			m_configSettings.SetColumnValue( ConfigSettings.SETTINGS_ThumbsSortByField, strField );
 			m_configSettings.SetColumnValue( ConfigSettings.SETTINGS_ThumbsSortOrder, strOrder );
 			m_folderDataView.SortBy( strField + " " + strOrder );
 			ShowThumbnails();
+			SelectThumbLocs( locs );
 		}
 
 		private void SortThumbsBy( string strField )
